The checkbox designer keeps registry paths exactly as they are typed into the property grid. Paths in the short forms people usually copy, such as "HKCU\Software\Policies", paths pasted from the Registry Editor address bar with a leading "Computer\", or paths with a lower-case root or stray spaces fail the designer's own "HKEY_" check and are silently ignored. Both the CHECKED and UNCHECKED key paths should accept these forms and end up holding the full upper-case root key name. The grid's help text should say that short forms are accepted.

ChkControlProperties is a plain property bag behind the designer's property grid. RegKeyPath1 and RegKeyPath2 hand whatever string they receive straight to _regKeyPath1 and _regKeyPath2. The comment on RegKeyPath1 says so: the path is stored exactly as typed, hive prefix included. The file header says the same thing for every accessor.

That would be harmless if the rest of the designer were equally forgiving, but it is not. The main form rejects a path with `CProp.RegKeyPath1.Trim().IndexOf("HKEY_") != 0` and simply returns. It also passes the path straight to `Microsoft.Win32.Registry.GetValue`. The "HKEY_" test is case-sensitive and requires "HKEY_" at position zero. So "HKCU\Software\Policies" gives -1. "hkey_current_user\Software\Policies" also gives -1. "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Policies", which is what the Registry Editor address bar copies, gives 9. All three are quietly dropped. Registry.GetValue itself also probably rejects an abbreviated root like HKCU, because it only knows the full hive names. The gap is therefore at the point where the value enters the object.

I could teach the form to accept more shapes. But the form is only one reader, and the stored value is what later code copies around. The form already does `CProp.RegKeyPath2 = CProp.RegKeyPath1`. Fixing the form would leave the property bag holding a string that every other consumer must interpret again. Normalising in the two setters means everything that reads the object sees one canonical form. The existing checks keep working unchanged, because a normalised path now begins with "HKEY_" whenever its root is known.

I could instead reject bad paths in the setter by throwing, which a property grid would surface as an error dialog. I prefer rewriting. The abbreviations are unambiguous, and turning them into the full name is exactly what the user meant. Throwing would also change what code assigning arbitrary strings gets today, and anything the grid cannot understand still reaches the form's existing check.

The core is a private static dictionary built with StringComparer.OrdinalIgnoreCase. It maps each accepted root spelling to the canonical upper-case name. HKCU, HKLM, HKCR, HKU and HKCC map to their long forms. Each long form also maps to itself, so "hkey_local_machine" comes back as "HKEY_LOCAL_MACHINE". HKEY_PERFORMANCE_DATA has only its long form. Keeping the table as data rather than a chain of comparisons makes the accepted spellings easy to read and extend. The table needs System.Collections.Generic, so the imports grow by one line.

NormalizeKeyPath does the work in a few steps. Null stays null, because the current setters accept null and I do not want to invent a value. Otherwise the string is trimmed, and a leading "Computer\" is removed, compared without case, with any blank after it trimmed too. The method then splits at the first backslash. If the part before it is a known root, the method returns the canonical root followed by the rest, and the rest keeps its leading backslash and original casing. A path with no backslash at all is treated as a bare root, so "hkcu" becomes "HKEY_CURRENT_USER". If the root is unknown, the method returns the trimmed string, minus any "Computer\" prefix, and leaves it to the form's check to reject.

Everything after the root is deliberately left alone. Subkey names are case-insensitive in the registry, so their casing does not matter to lookups. Rewriting them would also surprise the user reading the grid. I also leave trailing or doubled backslashes as they are, because that is outside what this change is about.

Here are two examples. Under the present lines, assigning "  hkcu\Software\Policies" to RegKeyPath1 stores exactly that. The form then trims it, finds "HKEY_" at -1 and returns without doing anything. With the new setter, the stored value is "HKEY_CURRENT_USER\Software\Policies", the check finds index 0, and the path is usable by Registry.GetValue. Assigning "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Policies" currently stores it unchanged and fails the check at index 9. Afterwards it is stored as "HKEY_LOCAL_MACHINE\SOFTWARE\Policies".

Some inputs do not change. A path that is already canonical and has no surrounding blanks comes back identical, character for character. That matters for the designer tests, which assign Harness.TestKey to RegKeyPath1. That key is probably a full HKEY_ path, and it should read back unchanged. An empty string trims to empty, matches no root and stays empty. A path like "SOFTWARE\Policies" with no root keeps its text and still fails the form's check as before. The only difference for it is that leading or trailing blanks are gone.

Callers will notice one change besides the expansion. Leading and trailing whitespace is now dropped for both paths. The form already trims before its own check, so in that place the behaviour matches. Anyone reading RegKeyPath1 back after assigning a padded string will, however, get the trimmed form. The task covers that, because it is part of bringing the path into the shape the registry API reads.

RegKeyPath2 gets exactly the same treatment. The UNCHECKED group is edited through the same grid and suffers the same problem. When the form copies RegKeyPath1 into RegKeyPath2, the value is already canonical, and normalising again changes nothing.

Comments and texts need updating alongside the code. The file header's claim that every accessor keeps what it is given becomes false for the two paths, so I qualify it. The RegKeyPath1 summary, which says the path is stored exactly as typed, has to describe the new behaviour, and RegKeyPath2 gets a matching summary. I also extend both Description attributes with a short-form example such as HKCU\Software\Policies. The help panel of the grid is the only place a user learns what is accepted. The rest of each description stays word for word.

A test should pin down several cases. HKCU, HKLM, HKCR, HKU and HKCC each expand to their full names on both RegKeyPath1 and RegKeyPath2. A lower-case long root is upper-cased while the subkey text keeps its casing. A "Computer\" prefix in any case is removed, and surrounding spaces go. A bare root without a backslash expands. An unknown root comes back only trimmed, and null stays null. A canonical path round-trips unchanged. An end-to-end case is also worth having: with RegKeyPath1 set to an HKCU form of the test key, the designer should now take the same path as it does with the full name, instead of returning early.

Nothing else in the object changes. Value names, types, data, the delete flag, the caption and the position keep their plain pass-through accessors and their defaults. The "(default)" handling of Value_Name1 in the form is untouched.

@@ -5,9 +5,11 @@
  * the UNCHECKED category, which also holds a delete flag. The Category and Description attributes
  * group and caption the properties in a property grid, and the two type properties are edited
  * through the CbTypeBox converter. Every accessor reads or writes its backing field directly with
- * no validation, so any string, null or integer is kept as given.
+ * no validation, so any string, null or integer is kept as given, except that the two registry
+ * paths are trimmed and have their root key brought to its full upper-case name on the way in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -41,6 +43,66 @@
         private int _y;
 
         /// <summary>
+        /// Root key names as the registry API expects them, looked up without regard to case.
+        /// The short forms are the ones commonly written in scripts and .reg files, so a path
+        /// copied from any of them maps to the full hive name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _hiveNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+            { "HKU", "HKEY_USERS" },
+            { "HKEY_USERS", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" },
+            { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+            { "HKEY_PERFORMANCE_DATA", "HKEY_PERFORMANCE_DATA" }
+        };
+
+        /// <summary>
+        /// Prefix the Registry Editor address bar puts in front of a copied path.
+        /// </summary>
+        private const string ComputerPrefix = "Computer\\";
+
+        /// <summary>
+        /// Brings a registry path typed or pasted into the grid to the form the registry API
+        /// reads: surrounding blanks go, a leading "Computer\" goes, and a known root key, short
+        /// or long in any case, becomes its full upper-case name. Anything after the root key is
+        /// kept as typed. A path whose first part is not a known root key is returned trimmed and
+        /// without the "Computer\" prefix, and null stays null.
+        /// </summary>
+        private static string NormalizeKeyPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+
+            if (trimmed.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(ComputerPrefix.Length).TrimStart();
+            }
+
+            int separator = trimmed.IndexOf('\\');
+            string root = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            string rest = separator < 0 ? string.Empty : trimmed.Substring(separator);
+
+            string fullRoot;
+            if (!_hiveNames.TryGetValue(root, out fullRoot))
+            {
+                return trimmed;
+            }
+
+            return fullRoot + rest;
+        }
+
+        /// <summary>
         /// Only stores the flag; nothing in this class deletes any registry value, so whatever
         /// reads this object decides what a true value does to RegKeyPath2 and Value_Name2.
         /// </summary>
@@ -59,8 +121,12 @@
             }
         }
 
-        [Category("UNCHECKED")]
-        [Description("Registry Path to be Set when the CheckBox is UNCHECKED, e.g. HKEY_CURRENT_USER\\Software\\Policies")]
+        /// <summary>
+        /// Normalised like RegKeyPath1: trimmed, without a "Computer\" prefix, and with a known
+        /// root key such as HKCU written out as its full upper-case name.
+        /// </summary>
+        [Category("UNCHECKED")]
+        [Description("Registry Path to be Set when the CheckBox is UNCHECKED, e.g. HKEY_CURRENT_USER\\Software\\Policies or HKCU\\Software\\Policies")]
         public string RegKeyPath2
         {
             get
@@ -70,7 +136,7 @@
 
             set
             {
-                _regKeyPath2 = value;
+                _regKeyPath2 = NormalizeKeyPath(value);
             }
         }
 
@@ -178,11 +244,12 @@
         }
 
         /// <summary>
-        /// Stored exactly as typed, hive prefix included; nothing here checks that the path names
-        /// an existing key.
+        /// Stored trimmed and without a "Computer\" prefix, with a known root key such as HKCU or
+        /// hkey_local_machine written out as its full upper-case name; the rest of the path is
+        /// kept as typed. Nothing here checks that the path names an existing key.
         /// </summary>
         [Category("CHECKED")]
-        [Description("Registry Path to be Set when the CheckBox is CHECKED, e.g. HKEY_CURRENT_USER\\Software\\Policies")]
+        [Description("Registry Path to be Set when the CheckBox is CHECKED, e.g. HKEY_CURRENT_USER\\Software\\Policies or HKCU\\Software\\Policies")]
         public string RegKeyPath1
         {
             get
@@ -192,7 +259,7 @@
 
             set
             {
-                _regKeyPath1 = value;
+                _regKeyPath1 = NormalizeKeyPath(value);
             }
         }
 
